A contact shown through bindings goes stale in places. Changing `FamilyName` or `GivenName` updates those two fields on screen, but anything bound to `FullName` keeps the old text until something reads it again. `PhoneType`, `OldType` and `OldNumber` can also be reassigned without any notification, although `PhoneNumber` right beside them announces its changes.

Make all four announce themselves when their value really changes, and stay silent when it does not, as the other properties do. This includes a name part assignment that leaves the full name the same. `Id` can remain as it is, and the values callers read must not change.

The class is a bindable model, and its setters follow one rule: compare, store, then raise the notification. The gap is in the members that don't take part. `FullName` is derived from the two name parts on each read, so its value moves when either part moves, yet the setters only announce `FamilyName` or `GivenName`. The comment on `FullName` even admits that a binding reflects new name parts only when it is read again.

That is a bug rather than a harmless limitation, because a binding has no reason to read again. The binding engine listens for the name of the property it is bound to, and a notification for `FamilyName` means nothing to a target bound to `FullName`. A contact list that displays the full name would keep the old text after an edit, while the edit fields themselves look correct.

`PhoneType`, `OldType` and `OldNumber` have the same symptom from a simpler cause. They are auto-properties, so assigning them stores the value and tells nobody. A view showing the type label next to `PhoneNumber` would refresh the number and leave the label behind, which is worse than neither moving, since the pair then describes a phone entry that does not exist.

Take a concrete case: `FamilyName` is "Ab", `GivenName` is null, and a caller assigns "Xy" to `FamilyName`. Today one notification goes out, for `FamilyName`, and an element bound to `FullName` keeps showing "Ab" although a fresh read gives "Xy". With the new setter, the notification for `FamilyName` is followed by one for `FullName`, and the element picks up "Xy". For the type, going from "home" to "work" raises nothing today and raises `PhoneType` once afterwards.

The quickest repair would be to raise `FullName` unconditionally inside both name setters. I don't want that, because the class promises notifications only when a value actually changes, and a name part can change without the full name doing so. If `FamilyName` goes from null to an empty string, the setter's `!=` comparison sees a difference and announces `FamilyName`, but joining either one contributes no text. So `FullName` is still the same string and should stay quiet.

To honour that, each name setter reads `FullName` before storing the new part, and a small private helper compares that earlier text with the current one and raises only on a difference. One helper for both setters keeps the rule in a single place. Reading a derived string twice per real change is cheap, and it happens only inside the existing `if`, so an equal assignment costs nothing extra.

Another option would be to store the full name in a field and give it its own compare-and-raise path. That would add a second copy of information the two parts already hold, and every future path that sets a part would have to keep it in step. Leaving `FullName` derived means a read is always right, and only the announcement needs fixing.

Order matters a little. The part is stored first, then its own notification goes out, then the one for `FullName`. Any handler that reads the contact during either notification therefore sees the new state. If a handler for `FamilyName` puts the old value back, the nested assignment announces `FullName` itself, and the outer comparison then finds the original text and adds nothing, which is the right outcome.

For `PhoneType`, `OldType` and `OldNumber` I use ordinary backing fields with the same guarded setter that `PhoneNumber` presumably already has, as the header describes it. They start as null, exactly as the auto-properties do, and their names, types and accessors remain public and unchanged, so code that reads or assigns them compiles and gets the same values. I leave `Id` alone: it identifies the contact rather than describing it, and I see no need for a view to follow it.

What a subscriber can notice is more notifications. Code listening to every property change on a contact, for instance to mark it as modified, will now also hear about these four names. That is the intent, but it is worth checking whether any such listener counts events or assumes exactly one per assignment. `ResultSearch` keeps contacts in a plain `List<Contacts>`, and a list like that does not report changes inside its items, so the contact's own notifications are the only way a bound row could learn of them.

The notifications go through `RaisePropertyChanged` with a lambda naming the property, the form the name setters already use. It should accept `FullName` just as it accepts the others, since that is also a plain string property on the same object; it probably only takes the member name from the expression. Two comments become untrue and have to follow: the header, which lists `PhoneType`, `OldType` and `OldNumber` as having no notification, and the remark on `FullName` that no setter announces it.

A test should subscribe to the change event, record property names and pin a few things down. Changing either name part to different text yields that part and then `FullName`; moving a part from null to an empty string yields only the part; assigning an equal string yields nothing. Each of the three other properties yields its own name once on a real change and nothing on a repeat. It is also worth reading `FullName` from inside the handler, to confirm that the new text is already there when the notification arrives.

@@ -1,9 +1,9 @@
 /*
  * Bindable contact model built on BaseModel. The selection flag, the add and edit Visibility
- * values, the name parts and the phone number raise change notifications only when their value
- * actually changes. Id, PhoneType, OldType and OldNumber are plain auto-properties with no
+ * values, the name parts, the phone number and type, and the old number and type raise change
+ * notifications only when their value actually changes. Id is a plain auto-property with no
  * notification. FullName has no field and is derived on each read by joining the family and given
- * names.
+ * names; the setters of both name parts announce it when the joined text changes.
  */
 using QualaRix.Model.Server;
 using System.Windows;
@@ -24,7 +24,10 @@
         private Visibility _isEdit;
         private string _familyName;
         private string _givenName;
+        private string _phoneType;
         private string _phoneNumber;
+        private string _oldType;
+        private string _oldNumber;
 
         /// <summary>
         /// 是否选中
@@ -91,8 +94,10 @@
                 // the GivenName and PhoneNumber setters follow the same rule.
                 if (value != _familyName)
                 {
+                    string oldFullName = FullName;
                     _familyName = value;
                     RaisePropertyChanged(() => FamilyName);
+                    RaiseFullNameIfChanged(oldFullName);
                 }
             }
         }
@@ -107,8 +112,10 @@
             {
                 if (value != _givenName)
                 {
+                    string oldFullName = FullName;
                     _givenName = value;
                     RaisePropertyChanged(() => GivenName);
+                    RaiseFullNameIfChanged(oldFullName);
                 }
             }
         }
@@ -116,7 +123,18 @@
         /// <summary>
         /// 联系人号码类型
         /// </summary>
-        public string PhoneType { get; set; }
+        public string PhoneType
+        {
+            get { return _phoneType; }
+            set
+            {
+                if (value != _phoneType)
+                {
+                    _phoneType = value;
+                    RaisePropertyChanged(() => PhoneType);
+                }
+            }
+        }
 
         /// <summary>
         /// 联系人号码
@@ -134,13 +152,47 @@
             }
         }
 
-        public string OldType { get; set; }
-
-        public string OldNumber { get; set; }
-
-        /// <summary>
-        /// No setter in this class announces a FullName change, so a binding to it reflects new
-        /// name parts only when it is read again.
+        public string OldType
+        {
+            get { return _oldType; }
+            set
+            {
+                if (value != _oldType)
+                {
+                    _oldType = value;
+                    RaisePropertyChanged(() => OldType);
+                }
+            }
+        }
+
+        public string OldNumber
+        {
+            get { return _oldNumber; }
+            set
+            {
+                if (value != _oldNumber)
+                {
+                    _oldNumber = value;
+                    RaisePropertyChanged(() => OldNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces FullName when it differs from oldFullName, the text read before a name part
+        /// was assigned. A part going from null to "" leaves the text equal and raises nothing.
+        /// </summary>
+        private void RaiseFullNameIfChanged(string oldFullName)
+        {
+            if (FullName != oldFullName)
+            {
+                RaisePropertyChanged(() => FullName);
+            }
+        }
+
+        /// <summary>
+        /// The FamilyName and GivenName setters announce a FullName change after their own, so a
+        /// binding to it follows the name parts.
         /// </summary>
         public string FullName 
         {
